When the IK target is nearer than the limb's full length, the limb shrinks instead of bending: the middle joint slides along the straight line to the target and both segments get shorter. An arm or leg should keep its segment lengths and bend at the middle, towards the side it bends in its rest pose. Limbs that are straight at rest need a bend side that can be set in the inspector. The end joint must still land exactly on the target, however near, and targets out of reach should stretch the limb as they do today. Rotations stay untouched.

SetPosition takes the vector from the top joint to the target, puts the middle joint at a fixed fraction of it, and puts the end joint on the target. That fraction, _upperLengthProportion, is computed in Awake from two measured lengths which are local variables and are then forgotten. So the component knows the ratio of the segments but not their size, and without the size it cannot tell a target within reach from one beyond it. Every target gives a perfectly straight chain whose segments scale with distance.

Take an upper segment of 0.3 and a lower one of 0.2, so the proportion is 0.6, and a target 0.4 from the top joint. The present line puts the middle joint 0.24 along the way, leaving segments of 0.24 and 0.16. Both bones have lost a fifth of their length, and the nearer the target, the worse it gets. What I want is a triangle with sides 0.3, 0.2 and 0.4. The law of cosines gives the middle joint's distance along the line as (0.16 + 0.09 - 0.04) / 0.8, which is 0.2625, and its distance off the line as the root of 0.09 - 0.0689, about 0.145. Both segments then come out at their real lengths.

For a target 1 away the two lengths cannot reach. The strict solution would stop the end joint short, but the present code always puts it on the target, and callers probably rely on that, for instance to keep a hand on an object. So I keep the existing proportional formula for any distance at or above the total length: the middle joint lands at 0.6, exactly as now. The two cases also meet cleanly, because at a distance of 0.5 the proportion gives 0.3 and the triangle gives 0.3 along with nothing off the line. Nothing pops as a target crosses the limit of reach.

The triangle fixes how far the middle joint leaves the line, not towards which side. The rest pose usually answers that: the part of the top-to-middle vector perpendicular to the top-to-end vector points the way the elbow or knee already bends. I capture that in Awake along with the chain's own direction, both in the top joint's local space, so the bend side follows the body when it turns. SetPosition itself never rotates the top joint, so it does not disturb that reference.

At solve time I could project the stored bend direction onto the plane perpendicular to the target direction, but that collapses when the target lies along the bend direction, which is simply a limb reaching forwards. Instead I take the rotation that carries the rest chain direction onto the target direction and apply it to the bend direction. Two perpendicular unit vectors stay perpendicular and of unit length under a rotation, so the result is always usable. The remaining weak spot is a target almost exactly opposite the rest direction, where the rotation axis is ambiguous and the bend side may jump. Segment lengths still hold there, and a limb rarely points that way.

A chain that is straight at Awake has no bend side to read. Guessing silently would bend some knees backwards, so I expose a direction in the top joint's local space, with forward as its default, and use it only when the middle joint is off the line by less than a thousandth of the chain length. Measuring that as a fraction keeps the test independent of how large the rig is. Vector3.OrthoNormalize then makes whichever direction is chosen perpendicular to the chain, so the inspector value need not be exact.

Very near targets need care too. With segments 0.3 and 0.2 and a target 0.05 away, no triangle exists, and the formula gives 0.525 along the line, longer than the upper segment itself. I clamp that value to the upper length in both directions. The middle joint then sits at 0.3, the upper segment stays correct, and the lower one becomes 0.25 so that the end joint still reaches its target. If the lower segment is the longer one, the clamp works from the negative side and the lower segment is compressed instead. The clamp also keeps the square root from ever seeing a negative number.

A target exactly on the top joint has no direction and would divide by zero. Below a distance of 0.0001 I use the rest chain direction and that minimum distance in the formula, which folds the limb sensibly. A chain of zero total length still takes the proportional branch for every target, so its NaN proportion behaves as it does now rather than gaining a new failure.

One limit is worth knowing: the stored lengths are world lengths taken at Awake, whereas the proportion alone does not care about scale. A rig rescaled at runtime would be solved against its old size. I have to check whether any rig does that, but re-measuring from the live joints is no answer, since SetPosition moves them. I also leave rotations alone, as the existing note in SetPosition says; aiming the bones needs per-rig axis conventions and is a separate step.

A test should build three transforms with a slightly bent rest pose and check that a target at 0.4 keeps both lengths within tolerance and puts the middle joint on the rest side. It should also pin the unchanged result at distance 1, the lack of a jump around 0.5, finite positions for a target on the top joint, the end joint landing on the target in every case, and a straight rest chain bending along the configured direction. Turning the top joint before solving should turn the bend with it.

@@ -1,7 +1,8 @@
 /*
- * Places the end joint at a target and puts the middle joint on the straight line from the top
- * joint, at the fraction of the chain's length that the upper segment had at Awake. Bone lengths
- * are not kept and no rotations are set. The local transforms captured at Awake are restored when
+ * Places the end joint at a target and bends the chain at the middle joint, towards the side it
+ * bent at Awake, so that both segments keep their Awake lengths. A target out of reach stretches
+ * the chain straight, and one too close to fold onto changes the lower segment's length only. No
+ * rotations are set. The local transforms captured at Awake are restored when
  * the component is disabled.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     public class TwoBoneIK : MonoBehaviour
     {
+        private const float MinTargetDistance = 0.0001f;
+
+        // Fraction of the chain's length
+        private const float StraightChainTolerance = 0.001f;
+
         [SerializeField]
         private Transform _topJoint;
 
@@ -19,11 +25,22 @@
         [SerializeField]
         private Transform _bottomJoint;
 
+        [SerializeField]
+        [Tooltip("Bend direction in the top joint's local space, used if the chain is straight at Awake.")]
+        private Vector3 _straightChainBendDirection = Vector3.forward;
+
         /// <summary>
         /// Upper segment length over total length at Awake; lengths of 0.3 and 0.2 give 0.6, and a
         /// total of zero gives NaN.
         /// </summary>
         private float _upperLengthProportion;
+
+        private float _upperLength;
+        private float _lowerLength;
+
+        // Perpendicular unit vectors in the top joint's local space
+        private Vector3 _localChainDirection;
+        private Vector3 _localBendDirection;
 
         private TransformData _initialTopJointLocalData;
         private TransformData _initialMidJointLocalData;
@@ -63,21 +80,59 @@
 
         private void Awake()
         {
-            var upperLength = (_midJoint.position - _topJoint.position).magnitude;
-            var lowerLength = (_bottomJoint.position - _midJoint.position).magnitude;
-            _upperLengthProportion = upperLength / (upperLength + lowerLength);
+            var topToMid = _midJoint.position - _topJoint.position;
+            _upperLength = topToMid.magnitude;
+            _lowerLength = (_bottomJoint.position - _midJoint.position).magnitude;
+            _upperLengthProportion = _upperLength / (_upperLength + _lowerLength);
+
+            var chainDirection = _bottomJoint.position - _topJoint.position;
+            var bendDirection = Vector3.ProjectOnPlane(topToMid, chainDirection);
+            if (bendDirection.magnitude < StraightChainTolerance * (_upperLength + _lowerLength))
+            {
+                bendDirection = _topJoint.TransformDirection(_straightChainBendDirection);
+            }
+
+            Vector3.OrthoNormalize(ref chainDirection, ref bendDirection);
+            _localChainDirection = _topJoint.InverseTransformDirection(chainDirection);
+            _localBendDirection = _topJoint.InverseTransformDirection(bendDirection);
 
             _initialTopJointLocalData = TransformData.FromLocal(_topJoint);
             _initialMidJointLocalData = TransformData.FromLocal(_midJoint);
             _initiaBottomJointLocalData = TransformData.FromLocal(_bottomJoint);
         }
 
+        /// <summary>
+        /// Offset of the middle joint from the top joint, in world space, for a given target offset.
+        /// </summary>
+        private Vector3 GetMidJointOffset(Vector3 topToBottom)
+        {
+            var distance = topToBottom.magnitude;
+            if (distance >= _upperLength + _lowerLength)
+            {
+                // Out of reach: with a proportion of 0.6 and a target 1 m from the top joint, the
+                // middle joint goes 0.6 m along that line, leaving the chain straight.
+                return _upperLengthProportion * topToBottom;
+            }
+
+            var chainDirection = _topJoint.TransformDirection(_localChainDirection);
+            var targetDirection = distance < MinTargetDistance ? chainDirection : topToBottom / distance;
+            var bendDirection = Quaternion.FromToRotation(chainDirection, targetDirection)
+                * _topJoint.TransformDirection(_localBendDirection);
+            distance = Mathf.Max(distance, MinTargetDistance);
+
+            // Law of cosines; the clamp covers targets too close for the two lengths to form a triangle
+            var upperSquared = _upperLength * _upperLength;
+            var along = ((distance * distance) + upperSquared - (_lowerLength * _lowerLength)) / (2f * distance);
+            along = Mathf.Clamp(along, -_upperLength, _upperLength);
+            var outward = Mathf.Sqrt(upperSquared - (along * along));
+
+            return (along * targetDirection) + (outward * bendDirection);
+        }
+
         public void SetPosition(Vector3 position)
         {
             var topToBottom = position - _topJoint.position;
-            // With a proportion of 0.6 and a target 1 m from the top joint, the middle joint goes
-            // 0.6 m along that line, leaving the chain straight.
-            _midJoint.position = _topJoint.position + (_upperLengthProportion * topToBottom);
+            _midJoint.position = _topJoint.position + GetMidJointOffset(topToBottom);
             _bottomJoint.position = position;
 
             // Note: Rotation cannot yet be controlled
